When an item in the sorted collection changes, the collection can mistake it for another item that Equals considers the same. The changed item may then stay out of order, or the change is reported at the wrong position. A property change should always be applied to, and reported for, the very item that raised it, so the list stays sorted for lookups.

When an item raises a property change and the list holds more than one entry, the handler asks _listItems.IndexOf(tItem) where that item sits. That call stops at the first entry for which Equals returns true. The neighbour comparisons then start from that position. If T overrides Equals, the position may belong to a different object that merely looks the same, and everything decided from it concerns the wrong entry.

Take three items whose Equals and sort order both use one key, held as x=1, y=3, z=5, and let z change to 1. Today IndexOf returns 0, because x now equals z. The check on the previous neighbour needs intIndex > 0 and is skipped, and y=3 is correctly above 1, so the item passes as in place. The keys stay 1, 3, 1, an order BinarySearch cannot rely on. With a lookup by instance the position is 2, and comparing y=3 with z=1 gives a positive result, so z is recognised as misplaced. The opposite mistake exists too. If Equals uses a name and the order uses a priority, take a=1, b=2, c=3 where a and c share a name, and let c become 4. IndexOf gives 0, and b=2 below 4 makes an item that is still in order look misplaced. The move that follows probably then acts on a's slot. By instance the position is 2, b=2 is not above 4, and nothing needs to move.

BinarySearch is no alternative, for the reason the present comment gives: the changed key may already be out of order, so the search can miss the item. Changing the comparer or asking callers for unique items would burden them with a problem that belongs to this lookup. Object identity does not depend on the key or on Equals, so I look for the instance first and put that in a small private helper beside the other location methods.

Identity does not work everywhere. T has no class constraint, and boxing a value type yields a fresh object each time, so a reference comparison could never succeed there. I skip the scan when default(T) is not null. I also keep IndexOf as the fallback when no reference matches, so a sender that is only equal to a stored item is still resolved as it is now. The scan is linear like IndexOf; only the fallback case walks the list twice. If the same instance is stored more than once, the first position is returned, which is also the earliest one IndexOf could give for it unless an equal item precedes it.

The comment above the lookup has to change, since it says the item is found by Equals. Tests should pin both examples, checking the final order, that every original instance is still present exactly once, and the index carried by the change notification. A case with plain reference equality should confirm that ordinary items behave as before, and a value type case should cover the fallback.

@@ -269,9 +269,10 @@
             bool doMove = false;
             if (_listItems.Count > 1)
             {
-                // The item is found by Equals rather than BinarySearch, because its changed key
-                // may be out of order and the search could miss it.
-                intIndex = _listItems.IndexOf(tItem);
+                // The item is found by instance rather than BinarySearch, because its changed key
+                // may be out of order and the search could miss it. Equals alone could stop at
+                // another item that only looks the same.
+                intIndex = _FindInstanceLocation(tItem);
                 // Only the two neighbours are checked. The rest of the list is sorted, so the item
                 // is in place unless a neighbour is now on the wrong side of it.
                 if (intIndex > 0 && _comparerIndex.Compare(_listItems[intIndex - 1], tItem) > 0)
@@ -315,6 +316,30 @@
             return _listItems.BinarySearch(tItem, _comparerIndex);
         }
 
+        /// <summary>
+        /// Finds the index of this very item, not of another item that Equals considers the same.
+        /// Does not depend on the sort order. Falls back to Equals when no instance matches.
+        /// A negative value indicates no found item has occured.
+        /// </summary>
+        /// <param name="tItem"></param>
+        /// <returns></returns>
+        private int _FindInstanceLocation(T tItem)
+        {
+            // Value types are boxed anew for every comparison, so their references never match
+            // and only Equals can find them.
+            if (default(T) == null)
+            {
+                for (int intIndex = 0; intIndex < _listItems.Count; intIndex++)
+                {
+                    if (ReferenceEquals(_listItems[intIndex], tItem))
+                        return intIndex;
+                }
+            }
+
+            // An item may also raise its event with a sender that is only equal to the stored one.
+            return _listItems.IndexOf(tItem);
+        }
+
         private int _FindAddLocation(T tItem, out bool dDuplicate)
         {
             // Example: adding 4 to [1,3,5] gives -3 from BinarySearch, and ~(-3) is 2, so 4 goes
